Putting a company in the recycle bin also puts its active employees there, but nothing in the addresses controller undoes that. Whoever brings a company back has to clear its fields by hand, then work out which employees went in with it and which were there before. Please support restoring a company, optionally with the employees deleted along with it, and let callers see beforehand who those are. Employees should also be listable from the bin per company and restorable singly, but not while their company is still deleted. As with deleting, saving stays with the caller.

Deleting a company here is a soft delete that cascades. DeleteCompany filters the company's employees to those not yet deleted and passes each one to DeleteEmployee with the same reason, and DeleteEmployee sets Deleted and DeletionReason. The way back exists only as a remark: the comment in DeleteEmployee says that clearing Deleted brings the employee back. Nothing at that spot does the clearing, and nothing beside the cascade reverses it.

That asymmetry matters because the cascade mixes two groups. Take a company with employee A active and employee B already in the bin with the reason "Ausgeschieden". Deleting the company with "Insolvent" leaves A with "Insolvent" and B with "Ausgeschieden". If someone then clears Deleted on the company, it returns without A. If they clear it on every employee as well, B returns too, although B left for a separate reason.

The data already holds what I need to tell them apart. The cascade hands on the company's own reason, while employees already in the bin are skipped and keep theirs. So an employee that is deleted and carries the same DeletionReason as the deleted company went in with it. In the example the comparison selects A and leaves B, which is the split a user expects.

A cleaner marker would be a dedicated column, such as a deletion batch or a reference to the company that caused the deletion. That needs a model and schema change, and rows already in the bin would have no value in it. Comparing reasons works for existing rows and stays inside this controller. The price is an ambiguity: an employee deleted alone earlier with exactly the same text counts as deleted with the company. I accept that and say so in the summary comment.

Because of that ambiguity, the selection should be available on its own and not be buried in the restore. GetEmployeesDeletedWithCompany returns the list by last name and first name, so a view can show who would come back before the user confirms. RestoreCompany uses the same method, so what is announced and what is restored cannot drift apart as long as nothing changes in between.

The selection needs a guard for a company that is not deleted. Such a company normally has a null reason, and an employee deleted without any reason has null as well, so the plain comparison would match them. Restoring an active company would then pull unrelated people out of the bin. Returning an empty list when the company is not in the bin makes RestoreCompany harmless in that case.

I read the employees from the company's collection, not through a query, because DeleteCompany works on that collection too. Deletions are only tracked until the caller saves, so a query filtering on Deleted would miss a company that is deleted and restored before saving. Working in memory makes that sequence come out right. It does rely on the collection being loaded, exactly as the cascade does today.

Order matters inside RestoreCompany. The employees have to be collected before the company's reason is cleared, since that reason is the key for finding them. The company then has to leave the bin before its employees do, because RestoreEmployee refuses while the company is deleted. With "Insolvent" as above and includeEmployees true, the list holds A, the company's Deleted and reason are cleared, then A's are, and A is returned to the caller.

Bringing the employees back is a choice, hence the includeEmployees parameter. With false the company returns alone and the list is empty. The consequence is that the shared reason is gone from the company afterwards, so the group can no longer be found by it. The employees still carry their reason and can be restored singly, and the summary comment states this so that a caller does not count on a second attempt.

For a single employee, RestoreEmployee returns a bool. An active employee under a deleted company is a state the cascade avoids, so the method returns false and changes nothing when the company is in the bin. Restoring the company silently instead would clear its reason and lose the link to the other employees. In the example, restoring A while the company still has "Insolvent" gives false; restoring B after the company is back gives true and clears "Ausgeschieden".

Restoring singly needs a list to pick from. The company view fetches its employees through GetEmployees with the current company and a flag for inactive ones, and that flag has nothing to do with the bin. I add GetDeletedEmployees next to it, with an empty list for a null company and sorting by name. It includes Company, so the check in RestoreEmployee has the navigation filled. Being a query, it shows only stored deletions, unlike the in-memory selection.

A merge deserves a word. MergeCompanies also puts the merged company in the bin, with a reason built from the localized merge text and the kept company's name. RestoreCompany will take such a company out again, but its employees belong to the kept company by then, so it comes back empty. Undoing a merge would require recording what moved, which is a different feature. I note the limit where the merge reason is set, so nobody mistakes the restore for an undo.

Both restores set DeletionReason to null, which is presumably what a freshly added record holds, so a restored row looks like one that was never deleted. Neither saves, in line with the deletes. DeleteCompany and DeleteEmployee keep their signatures and assignments, so callers passing a reason get the same result as now. The comments describing the bin need to mention the way out, and the one about clearing Deleted should point at the method that does it.

Tests should pin the split first: one active and one already deleted employee, delete the company, restore it with employees, and expect only the first back, with both reasons checked. Then come a restore without employees, an active company with an employee deleted under a null reason who must stay deleted, and a single restore refused while the company is in the bin with nothing changed. A case with two identical reasons is worth having too, because it fixes the accepted ambiguity as deliberate.

@@ -3,7 +3,8 @@
  * attachments, project links) through the context inherited from GeneralController. Add methods
  * only put new entities in the context and edits only change tracked entities; they reach the
  * database at the caller's SaveChanges, except MergeCompanies, which saves itself. Companies and
- * employees are deleted by setting Deleted and a reason; certificates and departments go through
+ * employees are deleted by setting Deleted and a reason, and restored by clearing both, a company
+ * on request with the employees deleted along with it; certificates and departments go through
  * DeleteItem. Photo files are recorded in UploadedFiles or FilesToDelete rather than removed at
  * once, and the three IAttachmentManager implementations hand the owner's collection or set to the
  * shared file attachment helpers.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Controller of the addresses module: companies with their departments, certificates and
     /// attachments, employees with their certificates, photo and project assignments. Companies
-    /// and employees are put in the recycle bin (Deleted) with the reason the user gives; the
+    /// and employees are put in the recycle bin (Deleted) with the reason the user gives, and the
+    /// Restore methods take them out again; the
     /// AdminDelete methods (GeneralController's) remove a row for good.
     /// </summary>
     public class AddressesController : GeneralController, IAttachmentManager<Company, CompanyAttachment>, IAttachmentManager<Certificate, CertificateAttachment>, IAttachmentManager<EmployeeCertificate, EmployeeCertificateAttachment>
@@ -136,7 +138,48 @@
             // ToList fixes the set of employees before DeleteEmployee changes them. For example,
             // with employee A active and employee B already deleted with its own reason, only A is
             // passed on and gets the company's reason.
+            // The shared reason is also what GetEmployeesDeletedWithCompany recognizes A by.
             item.Employees.Where(x => !x.Deleted).ToList().ForEach(x => DeleteEmployee(x, reason));
+        }
+
+        /// <summary>
+        /// The employees that went to the recycle bin together with the company, by name: those
+        /// with the company's own deletion reason. An employee deleted separately with exactly the
+        /// same reason counts as well. None when the company is not in the recycle bin.
+        /// </summary>
+        public List<Employee> GetEmployeesDeletedWithCompany(Company item)
+        {
+            // An active company has no reason, which would match every employee deleted without
+            // one.
+            if (!item.Deleted)
+            {
+                return new List<Employee>();
+            }
+            // The collection is used instead of a query, as in DeleteCompany, so a deletion that
+            // is not saved yet is found too.
+            return item.Employees
+                .Where(x => x.Deleted && x.DeletionReason == item.DeletionReason)
+                .OrderBy(x => x.LastName)
+                .ThenBy(x => x.FirstName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the company out of the recycle bin, with includeEmployees also the employees that
+        /// went in with it, and returns the employees restored. Without includeEmployees they stay
+        /// in the recycle bin and can afterwards only be restored one by one, because the company
+        /// no longer has the reason they share.
+        /// </summary>
+        public List<Employee> RestoreCompany(Company item, bool includeEmployees)
+        {
+            // The employees are found by the company's reason, so they are collected before it is
+            // cleared.
+            var employees = includeEmployees ? GetEmployeesDeletedWithCompany(item) : new List<Employee>();
+            item.Deleted = false;
+            item.DeletionReason = null;
+            // The company is restored by now; RestoreEmployee would refuse otherwise.
+            employees.ForEach(x => RestoreEmployee(x));
+            return employees;
         }
 
         /// <summary>
@@ -184,7 +227,8 @@
             Executor.GetList(from OpportunityTechnicalPointOfContact x in context.Set<OpportunityTechnicalPointOfContact>() where x.Company.ID == merged.ID select x).ForEach(x => x.Company = keep);
             merged.Deleted = true;
             // The reason is the localized merge text followed by the kept company's name, so the
-            // recycle bin shows where the company went.
+            // recycle bin shows where the company went. RestoreCompany does not undo the merge: it
+            // brings the company back empty, and what was moved stays with the kept one.
             merged.DeletionReason = ResX.CMS.MergeCompanies + ": " + keep.Name;
             // A single SaveChanges stores every reassignment together with the deletion of the
             // merged company.
@@ -280,6 +324,21 @@
             return Executor.GetList(query);
         }
 
+        /// <summary>
+        /// The company's employees in the recycle bin, inactive ones included, by name; none
+        /// without a company. The counterpart of GetEmployees, for choosing whom to restore.
+        /// </summary>
+        public List<Employee> GetDeletedEmployees(Company company)
+        {
+            if (company == null)
+            {
+                return new List<Employee>();
+            }
+            // Company is loaded with each employee, because RestoreEmployee looks at it.
+            var query = (from Employee x in context.Employees.Include(i => i.Company) where x.CompanyID == company.ID && x.Deleted orderby x.LastName, x.FirstName select x);
+            return Executor.GetList(query);
+        }
+
         public Employee AddEmployee(Company company)
         {
             var item = new Employee()
@@ -312,9 +371,25 @@
 
         public void DeleteEmployee(Employee item, string reason)
         {
-            // The row stays in the database; clearing Deleted brings the employee back.
+            // The row stays in the database; RestoreEmployee brings the employee back.
             item.Deleted = true;
             item.DeletionReason = reason;
+        }
+
+        /// <summary>
+        /// Takes the employee out of the recycle bin. False, with nothing changed, while the
+        /// employee's company is in the recycle bin itself; the company has to be restored first.
+        /// </summary>
+        public bool RestoreEmployee(Employee item)
+        {
+            // A deleted company keeps no active employees, see DeleteCompany.
+            if (item.Company != null && item.Company.Deleted)
+            {
+                return false;
+            }
+            item.Deleted = false;
+            item.DeletionReason = null;
+            return true;
         }
 
         /// <summary>
